The SQL text behind the relational table updates is assembled in too many places. Updates, deletes and inserts in ExecuteRelationalUpdates each build up their own buffer, finish a half-built statement by hand and repeat the same call to send it, and rows of values are escaped and joined in two separate spots. A MERGE is only complete if the caller remembers to supply its ending. Please tidy this so that each kind of statement is put together in one place and the method reads as updates, deletes, inserts. The SQL sent, its order and the return value must stay exactly as they are.

ExecuteRelationalUpdates does three simple things in a fixed order: one MERGE per update instruction, one MERGE for all deletes together, and one INSERT per insert instruction, after which it returns true. That order is the interesting part of the method, yet it is hard to see, because each branch carries the same scaffolding around the few words that differ. Every branch creates a StringBuilder, fills it, turns it into a string called mergeStatement and passes that to ExecuteQueryRelational with the connection and datasource of sqlQuery. In the insert branch the variable is still called mergeStatement although it holds an INSERT, which shows how the block has been repeated rather than shared.

The second awkwardness is the contract of GenerateMergeStatement. Despite its name it does not generate a statement. It writes the target, the source rows and the ON condition into a buffer owned by the caller, and the caller then has to append both the WHEN MATCHED clause and the semicolon. The comment above it has to spell this out, because nothing in the signature does. A future third kind of merge could easily leave out the ending and only find out when the server rejects the text.

The third point is the row formatting. The update and delete paths escape each value of a row with gen.EscapeValue and join the results with commas inside GenerateValuesExpression. The insert path has its own copy of that same expression, wrapped in "select " instead of parentheses. The two copies agree today, but any change to how a row is rendered has to be made twice.

I want the helpers to return complete statements and the method to do nothing but choose the data and send the result. GenerateMergeStatement therefore returns a string and takes, in place of the buffer, the text that follows WHEN MATCHED THEN. A sibling, GenerateInsertStatement, does the same job for inserts. Both get their comma-joined values from one small method, EscapeRow, so the only difference left between the row forms is what surrounds them.

With the generators returning text, the sending step shrinks to a single call, and I put it in a local function, RunStatement, which uses the connection and datasource of sqlQuery. I prefer a local function to another private method here, because it needs sqlQuery and has no meaning outside this one method. It also keeps the present timing: sqlQuery is the result of an as cast and can be null, and its properties are still read only when there is a statement to send. With three empty lists and a query of another type, the method returns true now and keeps doing so.

I considered going further and folding updates and deletes into one routine that takes a flag. That would hide the one real difference between them, namely that updates go out one MERGE per instruction while all deletes share a single MERGE. I also considered keeping the StringBuilder parameter and adding a wrapper that finishes and sends the merge. That would be less work, but it would leave the half-finished contract in place underneath, which is the part I most want gone.

The values part no longer needs a method of its own. GenerateValuesExpression has one caller among these lines, GenerateMergeStatement, and its three appended lines belong directly between the target line and the ON line. Putting them there makes the whole shape of a MERGE readable from top to bottom in one chain of calls, which is easier to compare with the SQL that arrives at the server than two methods writing to a shared buffer.

The text must not change, and there is one trap in that. The update branch writes its semicolon with a separate AppendLine, so it lands on a line of its own, while the delete branch has "DELETE;" on the same line. If the shared generator added the semicolon itself, one of the two statements would gain or lose a line break. A database would not care, but I would rather promise identical text than argue about whitespace, so the action passed in carries its own ending: the assignments, Environment.NewLine and a semicolon for updates, and "DELETE;" for deletes. AppendLine uses the same Environment.NewLine, so the breaks match on every platform.

Take an update on a table Plan with key column Id, all columns Id and A, updated column A, and one row holding 7 and 3. Assuming EscapeValue renders plain integers as they are, the present code yields "MERGE INTO Plan as tgt ", then " USING (VALUES ", then "(7,3)", then ") as src(Id,A)", then " ON tgt.Id=src.Id", then " WHEN MATCHED THEN UPDATE SET A = src.A", and finally ";", each ended by a line break. The new code appends the first five as separate lines in the same order, and then one piece that contains the assignment, a break and the semicolon, followed by the closing break. The characters are the same, including the trailing spaces after tgt and VALUES.

For the other two kinds, take deletes with the keys 7 and 8. Both versions give "(7),(8)" as the source rows, src(Id) as the column list and " WHEN MATCHED THEN DELETE;" as the last line. An insert of the rows 7,3 and 8,4 gives "INSERT INTO Plan(Id,A)" followed by "select 7,3 union all select 8,4", before and after. With two key columns the ON condition is still joined with " and ", since that expression keeps its meaning and merely gets a name.

There is a small difference in evaluation order that I have checked for consequences. The assignment list of an update is now computed before the source rows are escaped, because it is an argument to the generator. Joining column names touches nothing that escaping depends on, so for valid instructions this has no effect. Each statement is still built in full before it is sent, and a failure while building or sending one still stops the method at that point, with the earlier statements already executed.

On types, GenerateInsertStatement takes the whole TableDataEntryInsertInstruction, because its columns and values only make sense as a pair. EscapeRow accepts IEnumerable<object>, which covers the List<object> rows of the merges and probably the insert rows as well, since those are escaped value by value in the same way today. The parameter order of GenerateMergeStatement stays as it is except for the last one, so its two calls remain easy to recognise.

For callers, the public surface does not move. ExecuteRelationalUpdates keeps its signature and its true result, and TagDataAccessor, which derives from this accessor, cannot reach the private generators anyway. What still has to be checked is that no other code of this same class calls GenerateMergeStatement or GenerateValuesExpression with a buffer. That is unlikely for helpers this specific, and the compiler would say so at once. The comments on the helpers need to follow, because the one on the merge now has to describe a finished statement and say who supplies the semicolon.

A test should pin down the exact strings handed to ExecuteQueryRelational, not just that something was sent. One call with two updates, two deletes and one two-row insert should produce four statements in that order, with the update's semicolon on its own line and the delete's directly after the word. A second case with three empty lists should send nothing and return true. Comparing whole strings rather than fragments is what makes such a test useful, as a stray break or a lost comma is the likeliest slip in this kind of tidying.

@@ -233,67 +233,77 @@
         {
             SqlQuery sqlQuery = query as SqlQuery;
             var gen = this.GetSqlGenerator();
+
+            // Every statement goes to the connection and datasource of the edited query.
+            void RunStatement(string statement) =>
+                this.ExecuteQueryRelational(sqlQuery.Connection, sqlQuery.Datasource, statement);
+
             foreach (var u in batchUpdates)
             {
-                StringBuilder sb = new StringBuilder();
-                GenerateMergeStatement(keyColumns, tableName, gen, u.UpdateValues, u.AllColumns, sb);
                 // Only UpdatedColumns are set from the source row, as in "A = src.A,B = src.B".
                 // AllColumns only shapes the VALUES row and the src column list.
-                sb.AppendLine($" WHEN MATCHED THEN UPDATE SET {u.UpdatedColumns.Select(c => c + " = src." + c).Join(",")}");
-                sb.AppendLine(";");
-
-                string mergeStatement = sb.ToString();
-                this.ExecuteQueryRelational(sqlQuery.Connection, sqlQuery.Datasource, mergeStatement);
+                string assignments = u.UpdatedColumns.Select(c => c + " = src." + c).Join(",");
+                string updateAction = $"UPDATE SET {assignments}{Environment.NewLine};";
+                RunStatement(GenerateMergeStatement(keyColumns, tableName, gen, u.UpdateValues, u.AllColumns, updateAction));
             }
 
             if (batchDeletes.Any())
             {
-                StringBuilder sb = new StringBuilder();
                 // All deletes share one MERGE whose source rows hold only key values, so each
                 // KeyValues list must follow keyColumns order.
-                GenerateMergeStatement(keyColumns, tableName, gen, batchDeletes.Select(d => d.KeyValues), keyColumns, sb);
-                sb.AppendLine($" WHEN MATCHED THEN DELETE;");
-
-                string mergeStatement = sb.ToString();
-                this.ExecuteQueryRelational(sqlQuery.Connection, sqlQuery.Datasource, mergeStatement);
+                var keyRows = batchDeletes.Select(d => d.KeyValues);
+                RunStatement(GenerateMergeStatement(keyColumns, tableName, gen, keyRows, keyColumns, "DELETE;"));
             }
 
             foreach (var i in batchInserts)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine($"INSERT INTO {tableName}({i.InsertedColumns.Join(",")})");
-                // Each row becomes "select" followed by its escaped values, and rows are chained
-                // with " union all ". The values must follow InsertedColumns order.
-                sb.AppendLine(i.InsertedValues.Select(v => "select "+v.Select(val=>gen.EscapeValue(val)).Join(",")).Join(" union all "));
-
-                string mergeStatement = sb.ToString();
-                this.ExecuteQueryRelational(sqlQuery.Connection, sqlQuery.Datasource, mergeStatement);
+                RunStatement(GenerateInsertStatement(tableName, gen, i));
             }
             return true;
         }
 
         /// <summary>
-        /// Builds "MERGE INTO table as tgt USING (VALUES ...) as src(columns) ON tgt.k=src.k and
-        /// ...". The caller appends the WHEN MATCHED clause and the terminating semicolon.
-        /// </summary>
-        private static void GenerateMergeStatement(List<string> keyColumns, string tableName, SqlGenerator gen, IEnumerable<List<object>> values, IEnumerable<string> columns, StringBuilder sb)
-        {
-            sb.AppendLine($"MERGE INTO {tableName} as tgt ");
-
-            GenerateValuesExpression(gen, values, columns, sb);
-
-            sb.AppendLine($" ON {keyColumns.Select(c=>"tgt."+c+"=src."+c).Join(" and ")}");
-        }
-
-        /// <summary>
-        /// Every value passes through gen.EscapeValue, and each row's values must match the order
-        /// of columns.
-        /// </summary>
-        private static void GenerateValuesExpression(SqlGenerator gen, IEnumerable<List<object>> values, IEnumerable<string> columns, StringBuilder sb)
-        {
-            sb.AppendLine($" USING (VALUES ");
-            sb.AppendLine(values.Select(v => $"({v.Select(val => gen.EscapeValue(val)).Join(",")})").Join(","));
-            sb.AppendLine($") as src({columns.Join(",")})");
+        /// Returns the complete statement "MERGE INTO table as tgt USING (VALUES ...) as
+        /// src(columns) ON tgt.k=src.k and ... WHEN MATCHED THEN matchedAction". Each row's values
+        /// must match the order of columns, and matchedAction brings the terminating semicolon.
+        /// </summary>
+        private static string GenerateMergeStatement(List<string> keyColumns, string tableName, SqlGenerator gen, IEnumerable<List<object>> values, IEnumerable<string> columns, string matchedAction)
+        {
+            string sourceRows = values.Select(row => $"({EscapeRow(gen, row)})").Join(",");
+            string keyCondition = keyColumns.Select(c => "tgt." + c + "=src." + c).Join(" and ");
+
+            return new StringBuilder()
+                .AppendLine($"MERGE INTO {tableName} as tgt ")
+                .AppendLine(" USING (VALUES ")
+                .AppendLine(sourceRows)
+                .AppendLine($") as src({columns.Join(",")})")
+                .AppendLine($" ON {keyCondition}")
+                .AppendLine($" WHEN MATCHED THEN {matchedAction}")
+                .ToString();
+        }
+
+        /// <summary>
+        /// Returns the complete INSERT for one instruction. Each row becomes "select" followed by
+        /// its escaped values, and rows are chained with " union all ". The values must follow
+        /// InsertedColumns order.
+        /// </summary>
+        private static string GenerateInsertStatement(string tableName, SqlGenerator gen, TableDataEntryInsertInstruction insert)
+        {
+            string sourceRows = insert.InsertedValues.Select(row => "select " + EscapeRow(gen, row)).Join(" union all ");
+
+            return new StringBuilder()
+                .AppendLine($"INSERT INTO {tableName}({insert.InsertedColumns.Join(",")})")
+                .AppendLine(sourceRows)
+                .ToString();
+        }
+
+        /// <summary>
+        /// Passes every value of a row through gen.EscapeValue and joins the results with commas,
+        /// in the order given.
+        /// </summary>
+        private static string EscapeRow(SqlGenerator gen, IEnumerable<object> row)
+        {
+            return row.Select(val => gen.EscapeValue(val)).Join(",");
         }
         /// <summary>
         /// Appends one slice entry for member v at position idx. The dimension caption "Measure" is
